Binding a grouped evaluation row in the grades adapter works only through a chain of shared state. It points the adapter-wide parent field at the row being bound. It skips setting the title and emptying the child container whenever that field is not where it expects. It finds its subtitle and container by searching through that field, and it relies on a posted insert running before the field is reset. The holder's public percentage property is never filled.

Each grouped row should be bound only through its own views. Child rows should be inflated against the container they join. The shared parent should stay fixed, so one row can never leak into another.

Today a grouped row (view type 1, a column of Tipo PromedioParametro) is bound by temporarily redirecting the field currentParent. The case first checks whether currentParent still equals rootView.Parent. Only if it does, it writes the title into vConceptoAgrup, points currentParent at vhAgrup.viewAgrup and clears the containerDetailGeneral found under it. Everything after that searches through currentParent: the subtitle goes into the TextView found by vPorcentajeAgrup, and every child row is inflated against currentParent. Each child row is then added inside a RunOnUiThread action that looks up containerDetailGeneral under currentParent when the action runs. At the end of the case the field is set back to rootView.Parent.

The way this works in the ordinary flow is fragile. The guard turns a missing reset into silent misbehaviour instead of an error. If currentParent is ever left pointing at a group, the next group bound before any ParametroEvaluacion row skips its title and skips clearing its container. Its subtitle and its child rows then go into the stale group, because FindViewById runs on that stale view.

The class summary already warns that a column missing from info.Columnas gives -1 from IndexOf, and that indexing with it fails. A child column like that throws after currentParent has been redirected and before the reset line. That is exactly the way the field gets stranded. The stranded field reaches further than binding. OnCreateViewHolder inflates grouped rows against currentParent, and every EditNoteDialog receives (LinearLayout)this.currentParent at click time. It is healed when a ParametroEvaluacion row is bound, since that case also resets the field, or when a later group reaches the reset at the end of its own case.

The posted insert is a second weak point. Its own comment says currentParent is read when the action runs, after the end of the case may already have reset it. It works only because binding happens on the UI thread, where RunOnUiThread runs the action inline. If it were ever deferred, the lookup would run under rootView.Parent. It would then return the first containerDetailGeneral in that tree, which belongs to whichever group happens to come first, not to this row.

The holder itself is half-built. EvaluacionesAgrupadasViewHolder declares vPorcentajeAgrup but never assigns it, so the public property is always null. Binding works around that by searching through currentParent. The container that receives the child rows has no property at all.

The fix is to make the holder carry everything binding writes to. Then the grouped case touches nothing but that holder. The constructor looks up vPorcentajeAgrup by its own id and adds a containerDetalle property found by containerDetailGeneral, once, when the row is created. These are the same views the present code reaches through currentParent after the redirect, because at that moment currentParent is viewAgrup itself. Adding a property and filling one that was always null keeps every existing use of the holder compiling and working.

With those in place, the grouped case sets the title and empties containerDetalle unconditionally on every bind. It writes the subtitle into vhAgrup.vPorcentajeAgrup, inflates each child row against containerDetalle and adds it straight to containerDetalle. The redirect of currentParent, the guard, the RunOnUiThread wrapper and the reset at the end all go away. The ParametroEvaluacion case also loses its own reset, along with the comment about pointing the shared parent back, because nothing moves the field any more.

I considered keeping the redirect and wrapping the case in try/finally so the reset always runs. That would make the stranding case go away, but the row would still depend on a field shared by every row and every click handler. The deferred-insert hazard and the null holder property would also remain. Binding through the holder removes the state instead of guarding it, and it is what RecyclerView's holder pattern expects anyway.

Dropping RunOnUiThread changes no ordering. OnBindViewHolder is called on the UI thread, and the action already ran inline there. Adding directly gives the same order, the order of columna.hijos, without the dependency.

Inflating child rows against containerDetalle instead of the group's root view has a side effect. Their layout parameters are now generated by the container they are actually added to, rather than by viewAgrup and then converted on AddView. That is the usual contract for inflating with attachToRoot false.

currentParent itself stays as a field, always holding rootView.Parent as captured in the constructor. OnCreateViewHolder still inflates grouped rows against it, and both dialogs still receive (LinearLayout)this.currentParent at click time. In the normal flow that value was already rootView.Parent when a click happened, because the reset had run long before. So what the dialog receives stays the same. The comments that describe currentParent as shared state that binding switches and resets have to be rewritten: the file header, the field's summary, the constructor comment, and the holder's class and constructor summaries. The comment on the child click handler about reading currentParent at click time stays true.

Take a worked example: columns G1 and G2, both PromedioParametro, where G1 has children h1 and h2 and h2 is missing from info.Columnas. Today, binding G1 redirects currentParent, adds h1, then throws on Datos[indiceEstudiante][-1] with the field still on G1's view. When G2 binds, the guard fails. G2 keeps whatever title its layout or last binding left, its container is not cleared, and its subtitle is written into G1's vPorcentajeAgrup. Its child h3 lands in G1's container, and only its average, found through vhAgrup.viewAgrup, reaches G2. With the new lines, G1 still fails on h2, but G2 sets its own title, clears its own container, writes its own subtitle and receives h3 in its own container. No later dialog or inflation is affected.

In the ordinary case, with one group G1 holding h1 and h2 that both resolve, the visible result is the same under both versions: title, subtitle, average, then h1 and h2 in that order. When a recycled G holder is rebound to another column, it is now cleared regardless of any state left by earlier rows.

A test should bind two grouped rows and check two things: each container holds only its own children, and vPorcentajeAgrup on each holder carries that column's Encabezado row 1 title. It should also bind a group after a ParametroEvaluacion row and after another group, and check that currentParent still equals rootView.Parent afterwards. Finally, it should check that a rebound holder never keeps the child rows of its previous column.

@@ -4,8 +4,9 @@
  * shows its average and inflates a detail row for each child column into that row's container. Any
  * other column gets a single detail row. Grades are formatted with FormatoNotas and colored
  * against NotaMinimaAprobacion. An editable cell opens EditNoteDialog when clicked, and a locked
- * cell with a justification shows it in a toast. The field currentParent is shared state: binding
- * a grouped row points it at that row and resets it to the RecyclerView's parent afterwards.
+ * cell with a justification shows it in a toast. A grouped row is filled only through its own
+ * holder's views, so it never depends on which row was bound before it; currentParent always stays
+ * the RecyclerView's parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	public class EvaluacionesAdapter : RecyclerView.Adapter
 	{
         /// <summary>
-        /// The parent that views are inflated against and searched in. It holds rootView's parent,
-        /// except while a grouped row is being bound, when it is that row's view.
+        /// The parent that grouped rows are inflated against and that EditNoteDialog receives. It
+        /// holds rootView's parent as captured in the constructor; binding never redirects it.
         /// </summary>
         private ViewGroup currentParent;
         private RecyclerView rootView;
@@ -74,8 +75,7 @@
         {
             this.info = info;
             this.columnas = columnas;
-            // Captured once here; binding compares currentParent with rootView.Parent to tell
-            // whether a group is open.
+            // Captured once here; binding never changes it.
             this.currentParent = (ViewGroup)rootView.Parent;
             this.rootView = rootView;
             this.actividad = actividad;
@@ -142,21 +142,18 @@
                 switch (holder.GetType ().ToString ()) {
                 case "DRAROLIO.Jack.Mobile.Droid.Code.Evaluaciones.Tabs.EvaluacionesAgrupadasViewHolder":
                     vhAgrup = holder as EvaluacionesAgrupadasViewHolder;
-                    // The header is set and currentParent is switched to the group view only
-                    // while no group is open; the group view itself stays the RecyclerView's row.
-                    // The sub-item lookups and inserts below then go inside this group, which
-                    // starts empty on each bind. The end of this case closes it again.
-                    if (currentParent == rootView.Parent) {
-                        vhAgrup.vConceptoAgrup.Text = info.Encabezado [0].Celdas [indexCurrentColumn].Titulo + " ";
-                        this.currentParent = (ViewGroup)vhAgrup.viewAgrup;
-                        currentParent.FindViewById<LinearLayout> (Resource.Id.containerDetailGeneral).RemoveAllViews ();
-                    }
+                    // The header is set and the group's own container is emptied on every bind,
+                    // so a recycled holder drops the child rows of the column it showed before.
+                    // Every lookup and insert below goes through this holder, never through
+                    // currentParent, so no other row can change where this one writes.
+                    vhAgrup.vConceptoAgrup.Text = info.Encabezado [0].Celdas [indexCurrentColumn].Titulo + " ";
+                    vhAgrup.containerDetalle.RemoveAllViews ();
 
                     switch (columna.Tipo) {
                     case "PromedioParametro":
                         var textoTitulo = new SpannableString (info.Encabezado [1].Celdas [indexCurrentColumn].Titulo);
                         textoTitulo.SetSpan (new ForegroundColorSpan (darkGray), 0, textoTitulo.Length (), SpanTypes.ExclusiveExclusive);
-                        currentParent.FindViewById<TextView> (Resource.Id.vPorcentajeAgrup).TextFormatted = textoTitulo;
+                        vhAgrup.vPorcentajeAgrup.TextFormatted = textoTitulo;
                         TextView viewPromedio = vhAgrup.viewAgrup.FindViewById<TextView> (Resource.Id.vNotaAgrup);
                         viewPromedio.SetBackgroundResource (Resource.Drawable.notas_fila_detalle);
                         viewPromedio.Tag = "indice" + indexCurrentColumn;
@@ -183,7 +180,9 @@
                     if (columna.hijos.Count > 0) {
                         foreach (ColumnaEvaluacion hijoColumna in columna.hijos) {
                             int indexChildColumn = this.info.Columnas.IndexOf (hijoColumna);
-                            View paramView = (actividad.LayoutInflater.Inflate (Resource.Layout.lista_cortes_evaluaciones_detalladas, currentParent, false));
+                            // Inflated against the container it is added to, so its layout
+                            // parameters are that container's own.
+                            View paramView = actividad.LayoutInflater.Inflate (Resource.Layout.lista_cortes_evaluaciones_detalladas, vhAgrup.containerDetalle, false);
                             TextView vConcepto = paramView.FindViewById<TextView> (Resource.Id.vConceptoDetalle);
                             TextView vPorcentaje = paramView.FindViewById<TextView> (Resource.Id.vPorcentajeDetalle);
                             // Declared per row, so each row's click reads its own tag.
@@ -230,16 +229,11 @@
                                 }
                             }
 
-                            // The insert is posted to the UI thread. currentParent is read when
-                            // the action runs, after the end of this case may already have reset it.
-                            actividad.RunOnUiThread (() => {
-                                currentParent.FindViewById<LinearLayout> (Resource.Id.containerDetailGeneral).AddView (paramView);
-                            });
+                            // Binding runs on the UI thread, so the row goes straight into this
+                            // group's own container, in the order of columna.hijos.
+                            vhAgrup.containerDetalle.AddView (paramView);
                         }
                     }
-                    // Closes the group, so later bindings inflate and search against rootView's
-                    // parent again.
-                    this.currentParent = (ViewGroup)rootView.Parent;
                     break;
                 case "DRAROLIO.Jack.Mobile.Droid.Code.Evaluaciones.Tabs.EvaluacionesViewHolder":
                     {
@@ -249,9 +243,6 @@
                         // inflated or last bound.
                         switch (columna.Tipo) {
                         case "ParametroEvaluacion":
-                            // Points the shared parent back at rootView's parent before this
-                            // binding uses it.
-                            this.currentParent = (ViewGroup)rootView.Parent;
                             // Top-level rows are bold; child rows inside groups keep the layout's
                             // own style.
                             vh.vConcepto.SetTypeface (null, TypefaceStyle.Bold);
@@ -325,8 +316,8 @@
 	}
     
     /// <summary>
-    /// Holds the grouped row's view. viewAgrup is also the container that binding switches
-    /// currentParent to.
+    /// Holds the grouped row's view and the views that binding writes to: the title, the subtitle
+    /// in vPorcentajeAgrup and containerDetalle, which receives one detail row per child column.
     /// </summary>
     public class EvaluacionesAgrupadasViewHolder : RecyclerView.ViewHolder
     {
@@ -334,17 +325,20 @@
         public TextView vNotaAgrup { get; private set; }
         public TextView vPorcentajeAgrup { get; private set; }
         public View viewAgrup { get; private set; }
-
-
-        /// <summary>
-        /// Looks up the title and grade views by the detail ids inside the grouped layout. Binding
-        /// reaches the percentage view through currentParent by the vPorcentajeAgrup id.
+        public LinearLayout containerDetalle { get; private set; }
+
+
+        /// <summary>
+        /// Looks up the title and grade views by the detail ids inside the grouped layout, and the
+        /// subtitle and the child container by their own ids, once, when the row is created.
         /// </summary>
         public EvaluacionesAgrupadasViewHolder (View view1) : base (view1)
         {
             this.viewAgrup = view1;
             this.vConceptoAgrup = view1.FindViewById<TextView> (Resource.Id.vConceptoDetalle);
             this.vNotaAgrup = view1.FindViewById<TextView> (Resource.Id.vNotaDetalle);
+            this.vPorcentajeAgrup = view1.FindViewById<TextView> (Resource.Id.vPorcentajeAgrup);
+            this.containerDetalle = view1.FindViewById<LinearLayout> (Resource.Id.containerDetailGeneral);
         }
     }
 }
